The executed SQL view is told to fetch its text again whenever the edited object's view generation moves, even when the SQL itself is the same. Changes that have nothing to do with the query therefore redraw the view for no gain. An object whose own generation is -1 is worse off: every single refresh updates the view.

After the first refresh, which should still always update the view, ask it to fetch again only when the SQL differs from what it last received. Refreshes at an unchanged generation must stay cheap, and changed SQL must still appear at the next refresh that sees a new generation.

InnerRefreshView decides on the generation alone. It calls UpdateExecutedSQLInfo when ViewGeneration differs from _executedSQLViewGeneration, or when the stored value is -1. ViewGeneration belongs to the whole object, while this view displays one string property of it. A moved generation therefore says that something about the object may have changed, not that the SQL did, and the view is sent to fetch a text it probably already has. In a web view that probably means a redraw, perhaps with a lost scroll position.

The second weakness is the use of -1 as a marker. It means "no refresh has run yet", but the comment beside the check admits that an object can really have generation -1. For such an object the store at the end of the method writes -1 back, so the marker never goes away and the condition holds on every refresh. A nullable long separates the two meanings: null is "not refreshed yet", and any number is a real generation.

To know whether the SQL is news to the view, I need to know what the view has. The honest place to learn that is GetExecutedSQLViewInfo, since that is where the text is handed over. Remembering the text at the moment of asking would be simpler, but it is less accurate: the view may pull some time after UpdateExecutedSQLInfo, or by itself while loading, since the handlers are attached before Load. Recording on each pull covers all of these with one rule.

I keep the generation as the first test instead of comparing text on every refresh. The property may well be computed, and reading it each time would give up the cheap exit that exists now. So the order is: no refresh yet, update; same generation, stop without touching the property; moved generation, read the property and compare. This also means that a text that changes without the generation moving stays unnoticed until the generation moves, exactly as at present.

Take an object at generation 5 whose SQL is "SELECT 1", already refreshed once and pulled. Something unrelated moves it to 6. The present condition compares 6 with 5 and updates the view; the new check reads "SELECT 1", finds it equal to the pulled text, skips the update and stores 6. If the SQL becomes "SELECT 2" at generation 7, both versions update. For an object that sits at -1, three refreshes give three updates now and one afterwards, because the second and third find -1 stored as a real generation.

Slow pulls need some thought. Suppose a refresh has asked for new text and the view has not fetched it yet when the generation moves again. The last pulled text is still the old one, so a different SQL leads to another request, which is harmless. If the SQL has meanwhile gone back to the old text, no second request is made, and none is needed: the pending pull reads the property when it happens and gets that text. If the view has never pulled at all, a moved generation always asks. That needs a flag of its own, because null is also a possible property value and could not mark the absence of a pull.

The generation is now read once, before the view is asked, and that same value is stored. Today it is read again after the update call, so a change arriving between the two reads would be stored as seen although the view may have fetched the earlier text. With a single early read, the next refresh sees a different generation and checks again. The comparison is the plain string inequality, which is ordinal, so a difference in case or whitespace counts as a change and null differs from an empty string.

One effect deserves care: a refresh at a moved generation now reads the property itself, where before only the pull did. If a getter can throw, the exception would surface in the refresh, and that still has to be checked for the descriptors in use. It also remains to be checked whether pulls arrive on another thread; I set the text before the flag, but I add no locking. The constructor keeps its parameters, so the presenter factory, which passes the name, owner, object, descriptor and view, is unaffected.

A test with a fake view should count update requests. It should pin one update on the first refresh even if the view already pulled during loading, none at an unchanged generation, none when the generation moves under equal SQL, and one when the SQL differs. It should also cover generation -1 across several refreshes, a property that returns null, and a view that has not pulled before the second generation arrives.

@@ -1,8 +1,9 @@
 /*
  * Shows a string property of a model object as executed SQL in a web view. The constructor wires
  * the view's key and info events and then loads it. The view pulls the text through
- * GetExecutedSQLViewInfo, and InnerRefreshView asks it to pull again only when the object's
- * ViewGeneration differs from the one seen at the last refresh.
+ * GetExecutedSQLViewInfo, which records what it handed over. After the first refresh,
+ * InnerRefreshView asks the view to pull again only when the object's ViewGeneration has moved
+ * and the property's text differs from the text that the view pulled last.
  */
 using System;
 using System.Data;
@@ -23,9 +24,18 @@
 	private readonly LocalPropertyDescriptor _propertyDescriptor;
 
 	/// <summary>
-	/// -1 marks that no refresh has run yet, so the first refresh always updates the view.
+	/// ViewGeneration seen at the last refresh. Null marks that no refresh has run yet, so the first
+	/// refresh always updates the view; any number, -1 included, is a real generation.
 	/// </summary>
-	private long _executedSQLViewGeneration = -1L;
+	private long? _refreshedGeneration;
+
+	/// <summary>
+	/// Text that the view received on its latest pull. Meaningful only once _hasPulledSql is set,
+	/// because null is also a value that the property can return.
+	/// </summary>
+	private string _pulledSql;
+
+	private bool _hasPulledSql;
 
 	public override AbstractObject ObjectInEdition => _metaObject;
 
@@ -48,7 +58,8 @@
 	}
 
 	/// <summary>
-	/// Handlers are attached before Load, so a request raised while loading finds them.
+	/// Handlers are attached before Load, so a request raised while loading finds them and is
+	/// recorded like any later pull.
 	/// </summary>
 	public ExecutedSqlPresenter(string name, IPresenter parentPresenter, MetaObjectType metaObject, LocalPropertyDescriptor propertyDescriptor, IExecutedSQLView view)
 		: base(name, parentPresenter, MergeContext.None, view)
@@ -64,8 +75,11 @@
 	private ExecutedSQLInfo GetExecutedSQLViewInfo()
 	{
 		// Read on every call, so the view always gets the property's current text.
-		string value = _propertyDescriptor.GetValue(_metaObject);
-		string sql = value;
+		string sql = _propertyDescriptor.GetValue(_metaObject);
+		// Recorded here and not when the view is asked to update: it may pull later than that, or
+		// without being asked, and only what it received counts.
+		_pulledSql = sql;
+		_hasPulledSql = true;
 		return new ExecutedSQLInfo
 		{
 			sql = sql
@@ -75,12 +89,32 @@
 	protected override void InnerRefreshView()
 	{
 		base.InnerRefreshView();
-		// With 5 stored, a generation of 5 skips the update and 6 triggers it; the -1 check still
-		// updates when the object's own generation is -1.
-		if (_metaObject.ViewGeneration != _executedSQLViewGeneration || _executedSQLViewGeneration == -1)
+		// Read once, before the view is asked, so that a change arriving meanwhile still differs
+		// from the stored generation at the next refresh.
+		long generation = _metaObject.ViewGeneration;
+		if (IsViewOutdated(generation))
 		{
 			((IExecutedSQLViewModule)_view).UpdateExecutedSQLInfo();
 		}
-		_executedSQLViewGeneration = _metaObject.ViewGeneration;
+		_refreshedGeneration = generation;
+	}
+
+	/// <summary>
+	/// Tells whether the view has to pull again. The generation can move without the SQL changing,
+	/// so it only decides whether the property is worth reading; the text has the last word.
+	/// </summary>
+	private bool IsViewOutdated(long generation)
+	{
+		if (_refreshedGeneration == null)
+		{
+			return true;
+		}
+		if (_refreshedGeneration == generation)
+		{
+			return false;
+		}
+		// With "SELECT 1" pulled and 5 stored, a generation of 6 triggers an update only if the
+		// property now returns something else.
+		return !_hasPulledSql || _pulledSql != _propertyDescriptor.GetValue(_metaObject);
 	}
 }
